The branding loader works out the entry assembly's folder with the same long expression in three places. The rules for choosing which add-in file to load are buried in nested branches inside the main load method. This makes the method hard to read, and any fix to either piece has to be repeated or untangled by hand. Please simplify the class so each of these pieces lives in one place. Behaviour must stay exactly as it is: the same file is chosen for every set of matches, and the same calls throw when there is no entry assembly.

The class builds the folder of the entry assembly with `new FileInfo(Assembly.GetEntryAssembly().Location).Directory.FullName`. That expression appears in the single-argument `LoadBranding`, in the parameterless `GetBranding` and in `GetBranding(string)`. `GetBranding()` also calls `Assembly.GetEntryAssembly()` three times in a row: once for the null check, once for the version info and once for the folder. The main `LoadBranding` has a second problem. The choice of the add-in file runs to about twenty lines of if/else and a foreach with a break, all nested inside the `brandingFiles.Length != 0` check. Those lines sit between the directory search and the assembly loading, which is the part that actually matters there.

My plan has two parts. First, the file choice moves into a private static method that takes the array of matches and returns the chosen path. Inside it, early returns replace the mutable `brandingFile` variable and the `break`. With one match it returns that match. Otherwise it returns the first path that does not end in "BrireVel.Branding.dll". If nothing qualifies it returns `string.Empty`. Second, a small private helper takes an `Assembly` and returns the full name of its directory. The three entry-assembly call sites pass `Assembly.GetEntryAssembly()` to it, and `GetBranding()` keeps the entry assembly in a local.

I chose a helper that takes an assembly over a parameterless "entry folder" helper. It lets `GetBranding()` fetch the entry assembly once and use that same value for the null check, the version resource and the folder. A parameterless helper would still call `GetEntryAssembly()` a second time there.

I also considered folding `GetBranding(string)` into a call to `GetBranding(folder, name)`. That would compute the folder before the `_branding == null` check. Today, once branding is loaded, `GetBranding(string)` does not touch the entry assembly at all. After such a change it would throw whenever there is no entry assembly. So each overload keeps its own null check, and only the folder expression is shared.

The throwing behaviour has to stay as it is. Today `LoadBranding(string)` and `GetBranding(string)` throw a NullReferenceException when `GetEntryAssembly()` returns null, because `.Location` is read on null. With the helper, `assembly.Location` is read on the null argument, which gives the same exception from a different frame. The comment on `LoadBranding(string)` about throwing for unmanaged hosts stays true. `GetBranding()` still takes the `DefaultBranding` path when there is no entry assembly. I keep the outer `brandingFiles.Length != 0` check, so an empty search result still skips the loading block the way it does now. The existing comments about the pattern, about an empty path failing `File.Exists`, and about the type contract of the add-in stay valid. The comments on the old branches move onto the new method's summary so that the remarks about the single match and the unguaranteed `Directory.GetFiles` order are not lost.

Two examples show that the choice is unchanged. Take the matches BrireVel.Branding.dll and BrireVel.Branding.Clinic.dll, in either order. The old loop skips the plain file and stores the Clinic path. The new method returns the Clinic path as soon as it reaches it. Now take a single match, the plain BrireVel.Branding.dll. Both versions choose it, because the length-one branch comes first. If the only matches all end in the plain name, the old code leaves `brandingFile` as `string.Empty` and the new method returns `string.Empty`. In both cases `File.Exists` is false and the default branding is used.

Nothing outside the class changes. All public signatures and names stay the same, and so does the private `_branding` field that the test support resets through reflection. The callers that use `GetBranding().ProductName`, `ProductUpdateBaseUrl` or `GetCustomProperty` receive the same instance as before. No new import is needed, since `Assembly` and `FileInfo` are already used.

Tests should pin down the file choice. A folder holding only the plain DLL and a folder holding the plain DLL plus one named add-in should each load the expected branding. An empty folder should fall back to `DefaultBranding`. Loading twice with a different folder should still return the same instance, as the existing branding test already checks.

@@ -28,26 +28,7 @@
             string[] brandingFiles = Directory.GetFiles(brandingDllFolder, "BrireVel.Branding.*.dll", SearchOption.TopDirectoryOnly);
             if (brandingFiles.Length != 0)
             {
-                string brandingFile = string.Empty;
-                // With a single match that file is used, even if it is the plain
-                // BrireVel.Branding.dll.
-                if (brandingFiles.Length == 1)
-                {
-                    brandingFile = brandingFiles[0];
-                }
-                else
-                {
-                    foreach (string file in brandingFiles)
-                    {
-                        // Picks the first add-in that is not the plain BrireVel.Branding.dll. The
-                        // order of Directory.GetFiles results is not guaranteed.
-                        if (!file.EndsWith("BrireVel.Branding.dll"))
-                        {
-                            brandingFile = file;
-                            break;
-                        }
-                    }
-                }
+                string brandingFile = SelectBrandingFile(brandingFiles);
 
                 // If every match was the plain BrireVel.Branding.dll, brandingFile stays empty,
                 // File.Exists returns false and loading falls through to the default.
@@ -83,7 +64,35 @@
         {
             // Uses the folder of the entry assembly. This throws when GetEntryAssembly is null,
             // for example when called from unmanaged hosts.
-            return LoadBranding(new FileInfo(Assembly.GetEntryAssembly().Location).Directory.FullName, originalProductName);
+            return LoadBranding(GetAssemblyFolder(Assembly.GetEntryAssembly()), originalProductName);
+        }
+
+        /// <summary>
+        /// Picks the add-in to load from the matches of the search pattern. With a single match
+        /// that file is used, even if it is the plain BrireVel.Branding.dll. Otherwise the first
+        /// add-in that is not the plain BrireVel.Branding.dll wins; the order of Directory.GetFiles
+        /// results is not guaranteed. Returns an empty string when no match qualifies.
+        /// </summary>
+        private static string SelectBrandingFile(string[] brandingFiles)
+        {
+            if (brandingFiles.Length == 1)
+                return brandingFiles[0];
+
+            foreach (string file in brandingFiles)
+            {
+                if (!file.EndsWith("BrireVel.Branding.dll"))
+                    return file;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Folder that contains the given assembly. Throws when the assembly is null.
+        /// </summary>
+        private static string GetAssemblyFolder(Assembly assembly)
+        {
+            return new FileInfo(assembly.Location).Directory.FullName;
         }
 
         /// <summary>
@@ -94,11 +103,12 @@
         {
             if (_branding == null)
             {
-                if (Assembly.GetEntryAssembly() != null)
+                Assembly entryAssembly = Assembly.GetEntryAssembly();
+                if (entryAssembly != null)
                 {
-                    FileVersionInfo info = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location);
+                    FileVersionInfo info = FileVersionInfo.GetVersionInfo(entryAssembly.Location);
                     // The product name is taken from the entry executable's file version resource.
-                    LoadBranding(new FileInfo(Assembly.GetEntryAssembly().Location).Directory.FullName, info != null ? info.ProductName : string.Empty);
+                    LoadBranding(GetAssemblyFolder(entryAssembly), info != null ? info.ProductName : string.Empty);
                 }
                 else
                 {
@@ -114,7 +124,7 @@
         public static IBranding GetBranding(string originalProductName)
         {
             if (_branding == null)
-                LoadBranding(new FileInfo(Assembly.GetEntryAssembly().Location).Directory.FullName, originalProductName);
+                LoadBranding(GetAssemblyFolder(Assembly.GetEntryAssembly()), originalProductName);
 
             return _branding;
         }
